When the thief list is rebuilt and the thief the player had selected is no longer in it, the selection jumps to the first entry, however far down the player was. Anyone working through the list in order loses their place and may start the next fight against the wrong thief.

Please make the selection stay close to where it was: move to the nearest thief from the previous list that still exists, trying those after the lost one first, then those before it. If the selected thief is still there, or nobody from the previous list is left, behaviour should stay as it is today.

The rebuild in OnGetThieves treats the selection as a yes or no question. It walks UserData.Instance.Thieves looking for an entry whose ID equals m_strSelectThief, and if none matches it sets m_strSelectThief to null. Later, while the elements are being created, the entry at index 0 fills the empty selection. So there are only two outcomes: the same thief stays selected, or the first one does.

The cause is that the only thing carried from one rebuild to the next is the selected ID. Once that ID is missing from the new data, nothing says where the thief used to stand. The old elements have been detached and marked for destruction by then, and UserData.Instance.Thieves already holds the new list. The code falls back to the top because it has nothing better to go on.

That matters because, as the class comment says, the selected ID is shared by the rebuild, the click handler and the fight launch. A jump to the top is therefore more than a cosmetic shift of the highlight, since it changes who the next battle is against. I expect a selected thief to disappear mostly after it has been beaten or has run out of time, though the exact rule is the server's. Either way, that is a moment when the player is likely to carry on from the same spot.

What is missing is the order in which the thieves were last shown. I keep that as a list of IDs, m_listShownThieves, filled as the elements are created. When the selected ID is gone, its position in that list gives its old neighbours. I search forward from it for the first ID that still exists, then backward, and only then fall back to the first entry of the new data. Forward comes first because the thief after the lost one is the natural next target for someone going down the list.

A smaller idea would be to remember only the index of the selection and clamp it to the new count. That goes wrong as soon as something earlier in the list disappears as well. Suppose T1 to T6 are shown with T3 selected at index 2, and the new list is T2, T4, T5, T6. Index 2 now points at T5, which skips T4, the actual next thief. Comparing IDs finds T4. It also copes with new thieves being inserted or the data arriving in a different order, because it never assumes that positions line up.

Take a simple case with values. The grid shows T1, T2, T3, T4, T5, the player has T3 selected, and the new data is T1, T2, T4, T5. Under the present lines no entry equals T3, the selection becomes null, and T1 at index 0 takes it. Under the new lines T3 is found at position 2 of the shown IDs, the forward search tries T4 first, T4 exists, and T4 is selected. If T4 had vanished too, the same search would go on to T5.

The end of the list is where the backward search earns its place. With the same five thieves and T5 selected, a new list of T1 to T4 gives T1 today. With the change the forward search has nothing to try, the backward one starts at T4, and T4 is selected. Without that second pass the player at the bottom would still be thrown to the top, which is the very complaint.

The remaining cases have to match what happens now. If the selected ID is still present, it is returned unchanged before any neighbour is looked at. If every thief has been replaced, for instance by N1 and N2, neither search finds anything and N1 is selected, as today. On the first load the selected ID is null, it matches no entry and has no position in the still empty shown list, so the first thief is chosen. An empty response yields null, which is also what the present code leaves behind.

Order of operations is the one trap. The choice has to be made while m_listShownThieves still describes the previous grid, so it must be cleared only after the selection is settled and then refilled during creation. Clearing it first would quietly bring back the old behaviour, because no position would ever be found. I put a comment at that spot, since swapping those two statements looks harmless.

With the choice settled before the loop, the special handling of index 0 inside it can go. The loop just records each thief's ID and passes setThief the same comparison against m_strSelectThief as before, so the highlight and the stored ID still come from one value. The class comment says the selection is kept or reset, which would no longer be accurate, so it needs to mention the move to a neighbour. The example in the rebuild comment, where losing T5 selects index 0, needs the same care.

Nothing changes for the code that opens this screen. The main interface and the game menu both create the layer by its name, ThieveWar/ThieveList, and neither passes anything about selection. The new field is private, so there is nothing to assign in the prefab. The lookups are nested scans over the thieves, which I am comfortable with because a list drawn as one grid is probably short.

A test should pin the outcomes by ID: a surviving selection stays put even if its position changes, a lost one in the middle goes to the next survivor, a lost one at the end goes to the previous survivor, and a fully replaced list goes to its first entry. I would add a case with two rebuilds in a row, each losing the selected thief, because that shows the shown IDs are refreshed every time and not only once. An empty list followed by a filled one should select the first thief.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's thieves as a grid, keeps one of them selected by ID, and starts a thief
  * battle against the selected one. Loading marks the load operation as in progress and requests
- * the thieves. OnGetThieves then rebuilds the grid from UserData.Instance.Thieves, keeps or resets
- * the selection, sets the countdown and ends the load. The selected ID is shared by the rebuild,
+ * the thieves. OnGetThieves then rebuilds the grid from UserData.Instance.Thieves, keeps the
+ * selection or moves it to the nearest thief still there, sets the countdown and ends the load.
+ * The selected ID is shared by the rebuild,
  * the click handler and the fight launch. Battle results update coins and experience in UserData
  * and, on a win, queue bonus displays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -16,6 +18,10 @@
 
     public TimeCountdown m_labelCDTime;
     string m_strSelectThief; 
+
+    // IDs of the thieves in the order the grid last showed them. A rebuild uses it to find the
+    // neighbours of a selected thief that is gone.
+    List<string> m_listShownThieves = new List<string>();
 
     void OnLoad(UISystem.LoadOperation op) {
         // The in-loading flag stays set until OnGetThieves calls OnLoadOK, which it does on both
@@ -48,21 +54,11 @@
             // elements from the grid at once and they are left out of the reposition.
             m_Thieveparent.transform.DetachChildren();
 
-            // A previous selection survives only if its ID is still in the new list. For example,
-            // if "T5" was selected and is gone, it is cleared, and the thief at index 0 becomes
-            // selected below.
-            bool bSelectFound = false;
-            for (int i = 0; i < UserData.Instance.Thieves.Count; ++i)
-            {
-                if (UserData.Instance.Thieves.Get(i).ID.Equals(m_strSelectThief))
-                {
-                    bSelectFound = true;
-                }
-            }
-            if (!bSelectFound)
-            {
-                m_strSelectThief = null;
-            }
+            // The selection must be settled before the shown IDs are cleared, because it looks up
+            // the old neighbours there. For example, if "T3" was selected and is gone, "T4" becomes
+            // selected if it is still in the new list.
+            m_strSelectThief = ResolveSelection();
+            m_listShownThieves.Clear();
 
             for (int i = 0; i < UserData.Instance.Thieves.Count; ++i)
             {
@@ -74,12 +70,7 @@
                 goThieve.transform.localScale = new Vector3(1, 1, 1);
                 goThieve.name = "Thieve_" + i.ToString();
                 ThieveElement cThieveElement = goThieve.GetComponent<ThieveElement>();
-                // Only the first element may fill an empty selection, so at most one element is
-                // marked as selected.
-                if (i == 0 && string.IsNullOrEmpty(m_strSelectThief))
-                {
-                    m_strSelectThief = thief.ID;
-                }
+                m_listShownThieves.Add(thief.ID);
                 cThieveElement.setThief(thief, thief.ID.Equals(m_strSelectThief));
             }
             m_Thieveparent.repositionNow = true;
@@ -91,6 +82,51 @@
 
             UISystem.Instance.OnLoadOK(gameObject);
         }
+    }
+
+    // Returns the ID to select in the new list: the current selection if it is still there, else
+    // its nearest surviving neighbour from the last shown grid, else the first thief. Returns null
+    // if there are no thieves.
+    string ResolveSelection()
+    {
+        if (HasThief(m_strSelectThief))
+        {
+            return m_strSelectThief;
+        }
+
+        int nOldIndex = m_listShownThieves.IndexOf(m_strSelectThief);
+        if (nOldIndex >= 0)
+        {
+            // The thieves after the lost one come first, then those before it.
+            for (int i = nOldIndex + 1; i < m_listShownThieves.Count; ++i)
+            {
+                if (HasThief(m_listShownThieves[i]))
+                {
+                    return m_listShownThieves[i];
+                }
+            }
+            for (int i = nOldIndex - 1; i >= 0; --i)
+            {
+                if (HasThief(m_listShownThieves[i]))
+                {
+                    return m_listShownThieves[i];
+                }
+            }
+        }
+
+        return UserData.Instance.Thieves.Count > 0 ? UserData.Instance.Thieves.Get(0).ID : null;
+    }
+
+    bool HasThief(string id)
+    {
+        for (int i = 0; i < UserData.Instance.Thieves.Count; ++i)
+        {
+            if (UserData.Instance.Thieves.Get(i).ID.Equals(id))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnBuyTime()
